The distributor load check answers only yes or no. When it says no, the caller cannot tell whether the shapes of the main port reach past the main load mode, or whether they fit but no distributor mode covers the largest shape. These two failures need different fixes: move or shrink the shapes, or change the distributor setup. The caller needs to see which one happened, for both the ordinary and the Gtm mode search. The existing yes/no checks must keep returning exactly what they return today.

Today DistrobutorJudgeBeyong and DistrobutorJudgeBeyongGtm both return a plain bool. Inside, three different situations come out of the method. An empty port returns true with both outputs at zero. Shapes whose far right or bottom edge passes szMainLoadMode return flaflag, which is still false at that point, again with zero outputs. Otherwise the result is whatever JudgeMode (or JudgeModeGtm) says, and disMode and disSize are filled in. So false means either "past the main load mode" or "no mode found". The only hint is that in the first case both outputs are zero. A caller could try to guess from that, but a zero maxSize is not a safe signal, and nobody should have to rely on it.

I want a result that names the reason. A small enum fits here, with three values: Fit, BeyondMainLoad and NoMode. Fit covers both the empty port and the success of the mode search, because the old bool gave true for both. The 超限 branch becomes BeyondMainLoad, and a false from the mode search becomes NoMode. The enum lives next to the class in the same namespace, so callers that already import it get the type without a new using.

The two public methods are the same line for line except for the call to JudgeMode versus JudgeModeGtm. If I add a detailed variant, I do not want four copies of that body. So there will be one method, DistrobutorJudge, that takes a useGtm flag and returns the enum. The two existing bool methods become one-line wrappers that compare its result with Fit. This keeps their names, parameters and out arguments, so every existing call site compiles and gets the same values. It also removes the copy of the loop, the bounds check and the size calls that the Gtm variant carries today.

I thought about a second out parameter carrying the reason on the existing methods instead. That would change their signatures and break callers. I also thought about a separate method that only recomputes the bound check, but that would run the whole loop twice and could drift from the real check. A flag on one shared method is the least surprising choice. The file already picks JudgeMode versus JudgeModeGtm by which method you call, so a bool that selects the mode search keeps the same idea in one place.

The new method must keep the output contract exactly. disMode and disSize are set to zero before anything else, so the empty case and the BeyondMainLoad case still hand back zeros. In the NoMode case the old code still assigned newSize and maxSize to the outputs before returning false, and the new code does the same: it assigns both outputs and only then maps the bool to Fit or NoMode. The wrappers therefore return false with the same nonzero disMode and disSize as before. GetMainPortStart is still called before the empty check, as it is now, so that order does not change either.

The mode search becomes a conditional expression that calls either c.JudgeModeGtm(maxSize, out newSize) or c.JudgeMode(maxSize, out newSize). C# treats newSize as definitely assigned after either branch, so the following line that copies it into disMode stays valid. The old flaflag local is no longer needed at the top of the method. It is declared where the verdict is computed. The early returns now return enum values instead of the literal true and the still-false flaflag.

The comment at the top of the method body says an empty port "returns true" and shapes past the limit "return false". Those words would be wrong for a method that returns an enum, so I reword the comment in terms of Fit, BeyondMainLoad and NoMode. The 超限 marker stays on the BeyondMainLoad return. The Gtm method's summary still correctly says it follows the same steps but takes the mode from JudgeModeGtm, so it can stay.

Here is an example. Take one shape at X 100, Y 0, width 300, height 64, and szMainLoadMode 256 by 128. The main start X rounds down to 64, the shape start becomes 32 after rounding to 16, and its end X is 36 + 300 = 336. disMostLeast.X is therefore 32 + (336 − 32) = 336, which is more than 256. Today DistrobutorJudgeBeyong returns false with zero outputs. Under the new code DistrobutorJudge returns BeyondMainLoad with zero outputs, and the bool wrapper still returns false. For a port with no shapes, both versions give the positive answer, true from the wrapper and Fit from the new method, with zeros.

Edge cases are the ones the old code already had. An empty port keeps returning the positive answer. A layout whose extent exactly equals szMainLoadMode passes the check, because the comparison is a strict greater-than. Nothing about the 16 rounding of starts or the unrounded ends changes, since the loop body is carried over unchanged.

A test should pin the three outcomes of DistrobutorJudge for both values of useGtm. It should check that an empty port gives Fit with zero sizes, and that an over-wide layout like the one above gives BeyondMainLoad with zero sizes. It should also check that the bool methods agree with the enum compared with Fit on the same inputs, including a NoMode case where the outputs are nonzero. That last case guards the behaviour the wrappers promise to keep.

@@ -16,6 +16,19 @@
 namespace ObnoVan.LedConnect
 {
     /// <summary>
+    /// Why a distributor layout was accepted or rejected.
+    /// </summary>
+    public enum DistributorJudgeResult
+    {
+        /// <summary>The port has no shapes, or the shapes fit and a distributor mode was found.</summary>
+        Fit,
+        /// <summary>The shapes reach past the main load mode.</summary>
+        BeyondMainLoad,
+        /// <summary>The shapes fit the main load mode, but no distributor mode covers the largest shape.</summary>
+        NoMode
+    }
+
+    /// <summary>
     /// Keeps no state; each method creates its own CCalculate, so the methods can be called in any
     /// order.
     /// </summary>
@@ -140,16 +153,24 @@
         /// <param name="disSize"></param>
         public bool DistrobutorJudgeBeyong(CMainPortData data, Size szMainLoadMode,out Size disMode,out Size disSize)
         {
-            // An empty port returns true with zero outputs. Shapes reaching past szMainLoadMode
-            // return false with zero outputs. Otherwise the result is the JudgeMode verdict, with
-            // the mode in disMode and the largest shape extent in disSize.
-            bool flaflag = false;
+            return DistrobutorJudge(data, szMainLoadMode, false, out disMode, out disSize) == DistributorJudgeResult.Fit;
+        }
+
+        /// <summary>
+        /// Runs the distributor check and tells why a layout is rejected. With useGtm the mode
+        /// comes from JudgeModeGtm, otherwise from JudgeMode.
+        /// </summary>
+        public DistributorJudgeResult DistrobutorJudge(CMainPortData data, Size szMainLoadMode, bool useGtm, out Size disMode, out Size disSize)
+        {
+            // An empty port gives Fit with zero outputs. Shapes reaching past szMainLoadMode
+            // give BeyondMainLoad with zero outputs. Otherwise the mode search decides between
+            // Fit and NoMode, with the mode in disMode and the largest shape extent in disSize.
             disMode = new Size(0, 0);
             disSize = new Size(0, 0);
             Point mainPoint = GetMainPortStart(data);
             if (data.ListShapes.Count == 0)
             {
-                return true;
+                return DistributorJudgeResult.Fit;
             }
             int num = data.ListShapes.Count;
             List<Point> disStart = new List<Point>();
@@ -173,16 +194,16 @@
             Point disMostLeast = new Point() { X = disMin.X + disfinal.Width, Y = disMin.Y + disfinal.Height };
             if (disMostLeast.X > mainLeast.X || disMostLeast.Y > mainLeast.Y)
             {
-                return flaflag;//超限
+                return DistributorJudgeResult.BeyondMainLoad;//超限
             }
             // Width and height are separate maxima, so they may come from different shapes.
             Size maxSize = c.GetMaxSize(disStart.ToArray(), disEnd.ToArray());
             Size newSize;
-            flaflag = c.JudgeMode(maxSize, out newSize);
+            bool flaflag = useGtm ? c.JudgeModeGtm(maxSize, out newSize) : c.JudgeMode(maxSize, out newSize);
             disMode = newSize;
             disSize = maxSize;
 
-            return flaflag;
+            return flaflag ? DistributorJudgeResult.Fit : DistributorJudgeResult.NoMode;
         }
 
         /// <summary>
@@ -191,40 +212,7 @@
         /// </summary>
         public bool DistrobutorJudgeBeyongGtm(CMainPortData data, Size szMainLoadMode, out Size disMode, out Size disSize)
         {
-            bool flaflag = false;
-            disMode = new Size(0, 0);
-            disSize = new Size(0, 0);
-            Point mainPoint = GetMainPortStart(data);
-            if (data.ListShapes.Count == 0)
-            {
-                return true;
-            }
-            int num = data.ListShapes.Count;
-            List<Point> disStart = new List<Point>();
-            List<Point> disEnd = new List<Point>();
-            CCalculate c = new CCalculate();
-            for (int i = 0; i < num; i++)
-            {
-                Point s = c.ChangePoint(new Point(data.ListShapes[i].Location.X - mainPoint.X, data.ListShapes[i].Location.Y - mainPoint.Y), 16);
-                Point e = new Point(data.ListShapes[i].Location.X - mainPoint.X + data.ListShapes[i].Size.Width, data.ListShapes[i].Location.Y - mainPoint.Y + data.ListShapes[i].Size.Height);
-                disStart.Add(s);
-                disEnd.Add(e);
-            }
-            Point mainLeast = new Point() { X = szMainLoadMode.Width, Y = szMainLoadMode.Height };
-            Point disMin = c.GetBorderPoint(disStart.ToArray(), true);
-            Size disfinal = c.GetSize(disStart.ToArray(), disEnd.ToArray());
-            Point disMostLeast = new Point() { X = disMin.X + disfinal.Width, Y = disMin.Y + disfinal.Height };
-            if (disMostLeast.X > mainLeast.X || disMostLeast.Y > mainLeast.Y)
-            {
-                return flaflag;//超限
-            }
-            Size maxSize = c.GetMaxSize(disStart.ToArray(), disEnd.ToArray());
-            Size newSize;
-            flaflag = c.JudgeModeGtm(maxSize, out newSize);
-            disMode = newSize;
-            disSize = maxSize;
-
-            return flaflag;
+            return DistrobutorJudge(data, szMainLoadMode, true, out disMode, out disSize) == DistributorJudgeResult.Fit;
         }
 
         /// <summary>
